The CPF validation ignores dots and dashes wherever they appear, so a number with scrambled punctuation such as 52-998.2247.25 is treated like a properly written one. Screens that want clean input need a way to ask for stricter checking: only 000.000.000-00 or the 11 bare digits, with a message stating those formats. Blank input should still pass, and existing uses should behave as they do now.

Validar removes every dot and dash from dados, trims the result and works from cpfTexto from then on. That is convenient for loose typing, but it also discards the only evidence of how the number was written. Once the punctuation is gone, 529.982.247-25 and 52-998.2247.25 are both 52998224725, and nothing later can tell them apart. Misplaced separators often mean a slip in typing or pasting, and a screen that cares about that has no way to ask for it, because the class has a single constructor with no parameters.

I make this a choice taken when the validator is built, through a second constructor with a bool. Validar keeps its signature, so the class still fits IValidacaoCampo as it stands. Tightening the rule for everybody would be simpler, but it would start rejecting text that passes today. EdicaoCliente and ValidacaoCadastroCliente both create the validator without arguments, so the parameterless constructor stays and delegates with false. They get the same results and the same messages as before.

The format check has to look at dados, since cpfTexto no longer holds the positions. A regular expression with two alternatives, 11 digits alone or the 3-3-3-2 grouping with two dots and a dash, states the rule in one place. Rebuilding the punctuated text from cpfTexto and comparing would also work, but it needs the length confirmed first, while the pattern copes with any length. I trim dados before matching, because outer spaces are already tolerated and strictness about punctuation should not change that.

The check goes after the blank test. An empty field, or an input mask left unfilled such as "..-", reduces to nothing and returns null in both modes, so an optional CPF stays optional. Anything else in strict mode must match one of the two forms before the digit checks run. With the option on, 52-998.2247.25 returns an error that states the accepted formats; with it off, it carries on as 52998224725 exactly as now. The value 529.982.247-25 passes the format check in strict mode and goes on to the same later checks. An incomplete 529.982 gets the format message when strict, which tells the user more than a general one would. A partly punctuated 529982247-25 is refused too, since it is neither of the two forms.

Tests should pin both modes against the same inputs: the standard form, bare digits, the scrambled form, the partly punctuated form, blank text and a value with spaces around it. The default mode must still accept the scrambled example, because that guards existing uses. A strict case with correct punctuation but a wrong check digit is worth having as well, to show that a good format does not replace the later checks.

@@ -8,8 +8,25 @@
 {
     public class ValidacaoCPF : Interfaces.IValidacaoCampo
     {
+        // The two accepted ways of writing a CPF when the format is enforced: the 11 digits alone,
+        // or grouped as 000.000.000-00.
+        private const string FormatoPadrao =
+            @"\A(?:[0-9]{11}|[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2})\z";
+
+        private readonly bool exigirFormatoPadrao;
+
+        // Accepts dots and dashes in any position.
         public ValidacaoCPF()
+            : this(false)
         {
+        }
+
+        // When exigirFormatoPadrao is true, a CPF that is not blank must be written as
+        // 000.000.000-00 or as 11 digits without punctuation. When it is false, dots and dashes
+        // are ignored wherever they appear.
+        public ValidacaoCPF(bool exigirFormatoPadrao)
+        {
+            this.exigirFormatoPadrao = exigirFormatoPadrao;
         }
 
         public ErroValidacao Validar(string dados)
@@ -22,6 +39,15 @@
 
             if (string.IsNullOrWhiteSpace(cpfTexto))
                 return null;
+
+            // cpfTexto no longer shows where the punctuation was, so the format is checked on dados
+            // itself. Outer spaces are ignored here too.
+            if (exigirFormatoPadrao &&
+                !System.Text.RegularExpressions.Regex.IsMatch(dados.Trim(), FormatoPadrao))
+            {
+                return new ErroValidacao(
+                    "Informe o CPF no formato 000.000.000-00 ou somente com os 11 números.");
+            }
 
             // Only 11-digit strings made entirely of digits pass; the dots and dashes were
             // stripped above, and TryParse accepts no sign or whitespace here.
